While Off is the current chassis mode, the Off page sends its lights-out command only when a mode event or default data arrives. If the chassis lights up again for some other reason, the page has no action that sends the command once more, and Apply only stores the mode. Please give the Off page something a view can bind a control to that sends the off lighting again on demand. It should be available only while Off is the current mode and should follow mode changes. Existing mode switching and Apply behaviour must stay as they are.

The Off page is purely reactive today. ModeChange reads the shared CurrentChassisMode and, if it equals _lightingMode, calls SendSetColorCMD, which the header comment describes as SetLighting(255, null). The same comment names default data arriving as the only other trigger. CommonButtonClick acts on Apply alone, and then only stores the mode through WriteModeReg. So once the off command has gone out, nothing on this page lets the user ask for it again. If the lights come back while Off is still selected, the program's idea of the mode and the hardware disagree, and the page offers no remedy of its own.

The obvious shortcut is to make Apply send the lighting as well as store the mode. I don't want that: Apply means "keep this", and giving it a second effect changes what every existing press does. Publishing another mode event from here is also tempting, but other pages probably listen to the same event, so a local request would reach further than intended. A separate command on the view model is the narrow answer. The file already imports Prism.Commands, so DelegateCommand is at hand and takes both the action and the availability check.

The action is SendSetColorCMD itself, so a resend is exactly the command the page already sends on a mode change. Availability is the test that ModeChange and CommonButtonClick each spell out, comparing CurrentChassisMode with _lightingMode. With a third user of that test I prefer one small method, IsOffCurrent, used in all three places; otherwise the command could one day be enabled under a slightly different rule from the one that decides sending and storing. The comparison is unchanged, so the two existing handlers reach the same decisions as before.

A DelegateCommand doesn't notice by itself that a static property has moved, so something must tell bound controls to ask again. ModeChange is the natural spot, but the refresh has to run on every mode event and not only when Off is current, because leaving Off is precisely when the control must go grey. That is why the early return goes away: the send stays conditional and the refresh follows it unconditionally. I keep the send first so that the hardware command still comes before any user interface work. The command also has to exist before any mode event can reach ModeChange, so I create it as the first statement in the constructor body.

Take two cases. With Off current and a mode event arriving, the present code sends the off lighting once and returns; the new code sends it once too, then refreshes the command, which reports that it can run. Executing it sends the same lighting a second time, which nothing on the page can do today. With some other mode current, the present ModeChange sends nothing; the new one also sends nothing, but the refresh makes a bound control query IsOffCurrent, get false and disable itself. Apply in that second case still writes nothing.

Two limits are worth stating. If CurrentChassisMode were ever changed without a mode event, the control could look stale until the next one; the existing send relies on the same event, so I accept that. Also, DelegateCommand does not consult its availability check when code calls Execute directly, though a bound button does ask before running it. The view still needs a control bound to the command, and that belongs with the markup.

A test should use a fake lighting model and pin down that executing the command while Off is current calls SetLighting with 255 and null, that CanExecute is false under another mode, and that CanExecuteChanged is raised on mode events in both directions. It should also confirm that one mode event under Off still produces exactly one send from ModeChange, and that executing the command never stores the mode, since storing remains tied to Apply.

@@ -2,7 +2,8 @@
  * Handles the Off chassis lighting mode. It shows the zone with its button hidden and in the off
  * style. When Off becomes the current mode, or default data arrives while Off is current, it sends
  * SetLighting(255, null). On Apply while Off is current, it stores the mode through
- * ChassisLightingHelper.WriteModeReg.
+ * ChassisLightingHelper.WriteModeReg. ResendOffCommand lets the view send the off lighting again
+ * on demand; it is available only while Off is current and it does not store the mode.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -17,9 +18,18 @@
 {
     public class ChassisOffControlViewModel : ChassisBaseControlViewModel
     {
+        /// <summary>
+        /// Sends the off lighting again, for when the chassis lights up although Off is still the
+        /// current mode. It can run only while Off is current and leaves the stored mode alone.
+        /// </summary>
+        public DelegateCommand ResendOffCommand { get; private set; }
+
         public ChassisOffControlViewModel(ILumiere2LightingControlModel lightingModel)
             : base(lightingModel, ChassisLightingMode.Off)
         {
+            // Created first, because ModeChange refreshes it.
+            ResendOffCommand = new DelegateCommand(SendSetColorCMD, IsOffCurrent);
+
             ZoneButtonCollection = GetOffZoneButtonCollection();
             LightingBackgroundImageCollection = GetLightingBackgroundImageCollection();
 
@@ -31,16 +41,25 @@
 
         /// <summary>
         /// The payload is ignored; the shared CurrentChassisMode decides whether this instance
-        /// sends its command.
+        /// sends its command. ResendOffCommand is refreshed on every mode event, so that it is
+        /// also disabled when Off is left.
         /// </summary>
         protected override void ModeChange(ChassisLightingMode obj)
         {
-            var chassisCurrentLightingMode = Lumiere2LightingControlViewModel.CurrentChassisMode;
-            if (chassisCurrentLightingMode == _lightingMode)
+            if (IsOffCurrent())
             {
                 SendSetColorCMD();
-                return;
             }
+
+            ResendOffCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the shared CurrentChassisMode is the mode of this instance.
+        /// </summary>
+        private bool IsOffCurrent()
+        {
+            return Lumiere2LightingControlViewModel.CurrentChassisMode == _lightingMode;
         }
 
         protected override void SendSetColorCMD()
@@ -54,8 +73,7 @@
         /// </summary>
         private void CommonButtonClick(KeyboardLightingConsts.CommonButtonActions action)
         {
-            var chassisCurrentLightingMode = Lumiere2LightingControlViewModel.CurrentChassisMode;
-            if (chassisCurrentLightingMode == _lightingMode && action == KeyboardLightingConsts.CommonButtonActions.Apply)
+            if (IsOffCurrent() && action == KeyboardLightingConsts.CommonButtonActions.Apply)
             {
                 ChassisLightingHelper.WriteModeReg(Lumiere2LightingControlViewModel.CurrentChassisMode);
             }
